Make a text note tolerate a damaged or foreign stored font. Today, reading font data with a missing entry, or a style or size that is not a number, throws. A size such as "10,5" silently becomes 105 where the comma groups digits. Assigning a font after a too-short array was taken in can also throw. We want usable entries kept, a missing name or unusable size taken from the system default font, an unusable style (including numbers outside the defined styles) read as Bold, and either decimal separator understood. Well-formed data must read as it does now, including Regular coming back as Bold.

The XMLFont setter takes a string array and, when the note has no font yet, builds one from three positions: name, numeric style and size. It trusts the array completely. It indexes 0, 1 and 2 without looking at the length, and it passes the second and third entries to Convert.ToInt16 and Convert.ToSingle, both of which throw on text that is not a number. Since this property is the serialized form of the font, the input comes from stored XML, where a lost element or a hand-altered value is quite possible. One bad font entry then probably costs the user the whole note, although the text, colours and point may be perfectly good.

The size has a quieter problem. Convert.ToSingle on a string uses the current culture and accepts group separators. The value is probably written with the writer's own regional settings, so a size of ten and a half can arrive as "10,5" or "10.5". Where the comma groups digits, "10,5" parses without complaint as 105, and the note comes up with text ten times too large. Where the dot groups digits, "10.5" suffers the same fate. That is worse than an exception, because nothing signals that anything went wrong.

The obvious broad remedy is a try/catch around the whole block with a single default font in the handler. I reject it for two reasons. It throws away good entries along with the bad one, so a missing size would also lose the name and style. It also does nothing for the misread separator, which raises no exception. Reading each entry on its own, with its own fallback, handles both and keeps as much of the user's choice as the data still holds.

For the name and the size the fallback is SystemFonts.DefaultFont, which comes from the drawing library already in use here and needs no invented constant. For the style the fallback is already decided by the present code: a stored 0 or anything below it is read as Bold. An unreadable style joins that rule. I leave Regular reading back as Bold exactly as it is, odd as it looks, because changing it would alter how existing notes appear, and that is a separate decision. Numbers above 15 contain something beyond Bold, Italic, Underline and Strikeout, so they count as unusable too, instead of being cast blindly.

For the size I parse first with the current culture but without permitting group separators. A font size has no need of them, and they are the sole reason "10,5" can turn into 105. If that fails, I turn any comma into a dot and parse with the invariant culture, which covers a file from a machine with the other convention. The order matters: text in the local format is understood directly, and the second attempt only runs on text the first one refuses. Rewriting how the size is stored in an invariant form would be cleaner in principle, but it changes the saved format, so I stay on the reading side.

Take the array "Arial", "2", "10,5" under US English settings. The present lines give Arial italic at 105; the new ones give Arial italic at 10.5. Take "Arial", "2" with no third entry: today the read at index 2 throws IndexOutOfRangeException, while afterwards the result is Arial italic at the default font's size. And "Arial", "x", "12", which fails today with a FormatException, becomes Arial bold at 12.

Parsing successfully is not enough for a size. Zero, negative numbers, NaN and infinity can all come out of a float parse, and the Font constructor refuses them. Testing for greater than zero disposes of the first three, NaN included, since every ordered comparison with NaN is false; infinity needs its own check. All of them end at the default size.

The Font setter has to change as well. It allocates its array only when none exists, then writes into the positions. The XMLFont setter stores the incoming array before building the font, so a short one would be reused and the writes would run off its end. With an empty array even the write of the name fails. Without this part, the tolerant reading would merely move the exception one step further on. The same trap exists when a note already has a font and a short array is assigned: nothing fails then, but the next assignment to Font does, and the font size button makes just such an assignment. Replacing any array with fewer than three entries closes both routes, while longer arrays are still reused.

A null array still leaves the font unset, because the surrounding condition is untouched. An empty array differs: it now yields the default font in Bold. The name stays a plain string for the Font constructor, so I add no check on whether that family is installed. A family that lacks the requested style could probably still be refused by the constructor, and I leave that alone.

Tests should pin each entry separately: missing name, missing style, missing size, non-numeric style and size, style 16, size "0" and "NaN". The separator cases need the thread culture set explicitly, with "10,5" under a dot culture and "10.5" under a comma culture both giving 10.5. Two more are worth having: "0" still reads as Bold, and assigning Font after a short array leaves XMLFont with three entries that match the new font.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -22,6 +23,9 @@
     public sealed class TextNote : MapItem
     {
         #region Fields
+
+        // Number of entries in the serialized font array: name, numeric style and size.
+        private const int FontEntryCount = 3;
 
         private Graphic _graphic;
         private Point _point;
@@ -247,11 +251,12 @@
                 if (value != null)
                 {
                     _font = value;
-                    if (_fontArray == null)
+                    // An array taken in through XMLFont can be too short to hold every entry.
+                    if (_fontArray == null || _fontArray.Length < FontEntryCount)
                     {
                         // The array holds name, numeric style and size, in that order, which is
                         // the layout the XMLFont setter reads back.
-                        _fontArray = new string[3];
+                        _fontArray = new string[FontEntryCount];
                     }
                     _xmlFontName = _font.Name;
                     _fontArray[0] = _font.Name;
@@ -287,13 +292,14 @@
                 // never replaces a font already set.
                 if (_font == null && _fontArray != null)
                 {
-                    string name = _fontArray[0];
-                    int itemp = Convert.ToInt16(_fontArray[1]);
-
-                    // A stored style of 0 (Regular) or below is read back as Bold.
-                    FontStyle fontStyle = itemp > 0 ? (FontStyle)itemp : FontStyle.Bold;
-
-                    float fSize2 = Convert.ToSingle(_fontArray[2]);
+                    // Each entry falls back on its own, so one bad entry does not cost the others.
+                    string name = ReadFontEntry(_fontArray, 0);
+                    if (name.Length == 0)
+                    {
+                        name = SystemFonts.DefaultFont.Name;
+                    }
+                    FontStyle fontStyle = ReadFontStyle(ReadFontEntry(_fontArray, 1));
+                    float fSize2 = ReadFontSize(ReadFontEntry(_fontArray, 2));
                     // Going through the Font property rewrites the array from the new font and
                     // raises TextNoteUpdated.
                     Font = new Font(name, fSize2, fontStyle);
@@ -622,6 +628,41 @@
 
         #region Static Methods
 
+        /// <summary>
+        /// Reads one entry of a stored font array, giving an empty string when it is missing
+        /// </summary>
+        private static string ReadFontEntry(string[] fontArray, int index)
+        {
+            return index < fontArray.Length && fontArray[index] != null ? fontArray[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Converts the stored numeric style to a FontStyle
+        /// </summary>
+        private static FontStyle ReadFontStyle(string entry)
+        {
+            const FontStyle allStyles = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+            int style;
+            // A stored style of 0 (Regular) or below is read back as Bold, and so is an entry
+            // that is not a number or goes beyond the defined styles.
+            bool usable = int.TryParse(entry, out style) && style > 0 && style <= (int)allStyles;
+            return usable ? (FontStyle)style : FontStyle.Bold;
+        }
+
+        /// <summary>
+        /// Converts the stored size, written with either decimal separator, to a font size
+        /// </summary>
+        private static float ReadFontSize(string entry)
+        {
+            float size;
+            // Group separators are not accepted; otherwise "10,5" would be read as 105 where the
+            // comma groups digits.
+            bool parsed = float.TryParse(entry, NumberStyles.Float, CultureInfo.CurrentCulture, out size)
+                || float.TryParse(entry.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out size);
+            // The comparison is false for NaN too, which the Font constructor would refuse.
+            return parsed && size > 0 && !float.IsInfinity(size) ? size : SystemFonts.DefaultFont.Size;
+        }
+
         private static void CheckGraphic(Graphic graphic)
         {
                 // Graphics already in the public MapDisplay collection cannot also belong to a
